When the battle reaches its end phase while this tutorial text is still on screen, the event finishes but leaves its effects behind. The hand stays locked, because the lock is only given back after the text has been read to the end. The tracking cursor also stays on the unit unless the event is configured to clear it. An event cut short this way should give back the hand lock it took and take its cursor away. Events that run to completion, or that never started because the battle was already over, should behave as they do today.

The event locks the hand in the Start state with HandLockNormal( true ) and gives it back in the End state with HandLockRelease. That pairing only holds if Direction is called often enough to walk through every state. Exec does not guarantee this: it tests GameState == EGamePhase.End first, and the || means Direction is skipped entirely once that is true. So if the battle finishes after Start has run, Exec reports that the event is done while the release in the End state is never reached.

The cursor has a milder form of the same problem. Leave calls HideCursor only when m_Event.CursorClear is set. Leaving the cursor up makes sense when the text completes normally, since a later tutorial step probably wants to take it over. After the battle has ended that reason is gone: another event of this same class would return true from Exec without ever reaching SetCursorTracking, so at least this kind of step would not replace the cursor. It would keep pointing at the unit.

The window is wider than just the time the text is displayed. Direction moves one state per call, so when IsEnd becomes true the Actis case only sets the state to End, and the release waits for the next Exec. If the phase changes to End between those two calls, the text has been read and the lock still leaks. A fix that looked only for the Actis state would miss this, so I want to track whether the lock is actually held and not infer it from m_DirectionState.

I therefore add a flag, m_IsHandLock, which is set right after the lock is taken and cleared when it is released. Exec becomes an explicit branch: when the battle is over it calls a small Interrupt method and returns true, otherwise it returns what Direction returns. Interrupt does nothing unless the lock is held; if it is, it releases the lock and records that the event was cut short. Leave then hides the cursor if either CursorClear or that record is set. One flag can stand for both effects because the lock and the cursor are set up in the same Start step.

The shortest alternative is to call HandLockRelease unconditionally in Leave. I reject it because an event that begins after the battle is over never takes the lock, and releasing one it does not own could undo a lock held by something else. Moving the normal release into Leave would also tie its timing to whenever the base action calls Leave. Another option is to let Direction keep running after the battle ends, but then the event would wait for the player to dismiss the text, which is exactly what the phase test avoids.

Take an event with CursorClear false whose text is up when GameState becomes End. Today the next Exec returns true, HandLockRelease is called zero times, and Leave skips HideCursor, so both effects remain. With the new lines the same Exec still returns true, but HandLockRelease is called once and Leave calls HideCursor once. With CursorClear true, HideCursor is called once in Leave both before and after; only the missing release changes.

Now take an event whose very first Exec already sees the End phase. Today it returns true with no lock and no cursor set, and Leave follows CursorClear alone. That stays the same, because m_IsHandLock is false and Interrupt returns at once. In the normal run the End state still releases the lock on the same call as before. The one small difference is that a further Exec after completion no longer repeats the release, which should not matter since a finished action is probably not executed again.

The ability code constructs this event from the event info alone, and the constructor is untouched, so that caller is unaffected. The text itself is a limit I accept: these lines only set it through SetActis and poll IsEnd, so I leave closing it to TutorialController. It is still worth checking that HandLockRelease is harmless once the battle is over; I expect so, since it only undoes what Start did.

A test should pin down four runs: phase End before Start, with no release and the cursor following CursorClear; phase End during Actis; phase End just after IsEnd has been seen but before the release; and a full run. The middle two should each give exactly one release and a hidden cursor even with CursorClear false. The full run should give one release and leave the cursor up when CursorClear is false.

@@ -3,7 +3,9 @@
  * with the hand locked while the text is on screen. Direction advances one state per Exec call.
  * Start sets the text, the hand lock and the cursor; Actis polls TutorialController.IsEnd; End
  * releases the lock and returns true. When the battle phase is End, Exec returns true without
- * calling Direction. Leave hides the cursor if CursorClear is set.
+ * calling Direction; if the hand lock from Start is still held at that point, the event counts as
+ * interrupted and the lock is released there. Leave hides the cursor if CursorClear is set or the
+ * event was interrupted.
  */
 namespace Battle
 {
@@ -18,17 +20,34 @@
         /// </summary>
         private EDirectionState m_DirectionState = EDirectionState.Start;       // 演出ステート
         private TutorialDefine.BaseEventInfo m_Event = null;
+        /// <summary>
+        /// True from the moment Start locks the hand until this event releases it.
+        /// </summary>
+        private bool m_IsHandLock = false;
+        /// <summary>
+        /// True when the battle ended while this event still held the hand lock.
+        /// </summary>
+        private bool m_IsInterrupted = false;
 
         // コンストラクタ
         public TutorialEventEmphasisUnitNoAttack(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
         // エントリ時処理
         protected override bool Entry() { return true ; }
         // 動作時処理
-        protected override bool Exec() { return Battle.Server.BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End || Direction() ; }
+        protected override bool Exec()
+        {
+            if( Battle.Server.BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End )
+            {
+                Interrupt() ;
+                return true ;
+            }
+            return Direction() ;
+        }
         // 抜け時処理
         protected override bool Leave()
         {
-            if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
+            // An interrupted event takes its cursor away even when CursorClear is not set.
+            if( m_Event.CursorClear || m_IsInterrupted ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
             return true ;
         }
 
@@ -44,6 +63,7 @@
                 case EDirectionState.Start:
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , true ) ;
                     SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal( true ) ;
+                    m_IsHandLock = true ;
                     // The unit is taken from Field.Units[Param1] at the moment Start runs.
                     // BattleIcon is the resource given to the tracking cursor; that resource is
                     // the only difference from the Lv emphasis event.
@@ -58,10 +78,31 @@
                 case EDirectionState.End: 
                     // Undoes the HandLockNormal(true) from Start, only after IsEnd has reported
                     // that the text is done.
-                    SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
+                    ReleaseHand() ;
                     return true ;
             }
             return false ;
+        }
+
+        /// <summary>
+        /// 中断処理
+        /// Does nothing if Start never ran or the lock has already been released.
+        /// </summary>
+        private void Interrupt()
+        {
+            if( !m_IsHandLock ){ return ; }
+            ReleaseHand() ;
+            m_IsInterrupted = true ;
+        }
+
+        /// <summary>
+        /// Releases the hand lock only if this event holds it.
+        /// </summary>
+        private void ReleaseHand()
+        {
+            if( !m_IsHandLock ){ return ; }
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
+            m_IsHandLock = false ;
         }
 
         // ==================================================================================================================================
